When the last hidden object of a level is tapped, the level is recorded as completed and the next level starts loading in the same frame. The player never sees the final find register before the scene changes, which feels abrupt. Designers should be able to set, per level and in the inspector, a short pause between the last find and the level completing. The default must stay as it is today: completion happens at once. The level must still be recorded and loaded exactly once, including when completion is also triggered by hand during the pause.

At present `FindReport` removes the reporting item from `unFound`. When `unFound.Count < 1`, it calls `CompleteLevel` directly, and that method calls `LevelLoader.Instance.LoadLevel(0, 8)` and `LevelRecorder.Instance.SetNewComletedLevel(levelNumber)`. All of this runs inside the tap that found the last item. `MiniGameItem` calls `MiniGameManager.Instance.FindReport(this)`, so the scene switch begins from within the item's own found handling. Whatever feedback the item shows on being found has no frames in which to appear. There is no setting that changes this.

I want a designer-facing option: a number of seconds to wait after the last find before the level completes. The file already uses inspector attributes for `levelNumber`, a `[Space(10)]` and a `[Range(0, 20)]`, so the new field follows that pattern. It is a public float with a `Range(0f, 5f)` slider and a tooltip that explains that 0 means immediate completion. A float field defaults to 0, so every existing level, including the one built at runtime with `AddComponent<MiniGameManager>()`, keeps completing at once unless someone sets the value. That default is also why a bool toggle paired with a separate delay is not worth it: a positive value already means "wait".

For the waiting I use a coroutine, because the class is a MonoBehaviour and the method has to return before the wait begins. I could count time in `Update`, which is present and empty. That would mean polling a timer every frame for the whole level just to serve one moment at the end. A coroutine started only when the list empties is smaller and keeps the logic next to `FindReport`. The coroutine needs `IEnumerator`, so `System.Collections` joins the existing imports. I use `WaitForSeconds` rather than the realtime variant. If the game pauses by setting the time scale, the countdown pauses too, and the level does not complete behind a pause menu.

With a delay there is now a window in which completion is pending but has not happened, and two things can go wrong in it. First, `FindReport` could run again with the list already empty and start a second coroutine. Each item reports only once, but I still guard the branch with an `isCompletionPending` flag so only one wait is ever scheduled. Second, `CompleteLevel` carries `[ContextMenu("CompleteLevel")]`, so someone can trigger it by hand during the pause. The coroutine would then load and record the level a second time. To stop that, `CompleteLevel` sets `isLevelCompleted`, and the coroutine completes only if that flag is still false when the wait ends. I leave `CompleteLevel`'s own calls and their order untouched, so a direct call behaves exactly as before.

A coroutine stops if its GameObject is deactivated. If the manager's object is switched off and back on during the pause, the level would otherwise stay pending forever, because no further `FindReport` can arrive. I add `OnEnable`, which restarts the wait when a completion is pending and the level is not yet completed. The wait starts from the full delay again. That is acceptable for a pause meant for presentation. `OnEnable` can run before `Initialize`; both flags are false then, so it does nothing.

The hint feature needs no change. `CheckBuyingPossibility` returns true only while some item is neither found nor highlighted. During the pause every item is found, so it returns false and the shop should not offer a hint. `HighlighRandomHandler` therefore cannot be reached with an empty candidate list through that path.

Take a level with three items and `completionDelay` left at 0. After the third report, `unFound.Count` is 0 and `isCompletionPending` is false. The delay is not above 0, so `CompleteLevel` runs in that call, `LoadLevel(0, 8)` and `SetNewComletedLevel(levelNumber)` happen immediately, and the result is the same as today. Now set `completionDelay` to 1.5. The third report sets `isCompletionPending` and starts the coroutine, and `FindReport` returns with nothing loaded yet. About 1.5 seconds of scaled time later, the coroutine clears the pending flag and calls `CompleteLevel` once. If someone chose the context menu entry at 0.5 seconds, the level is loaded and recorded at that point, and at 1.5 seconds the coroutine sees `isLevelCompleted` and does nothing.

The header comment says that when the list empties the level is recorded and another is loaded. That becomes incomplete, so I extend it to mention the optional pause. The comment inside `FindReport` about the third report emptying the list stays true, and I add a sentence there about what happens next when a delay is set.

A play-mode test should check that with a zero delay the completion calls happen during the third `FindReport` call. It should check that with a positive delay they do not happen during that call, and happen exactly once after the delay has elapsed. It should also check that calling `CompleteLevel` by hand during the delay results in a single load and a single record. The deactivate-and-reactivate case is worth one more test: after re-enabling, completion should still arrive once.

Names other code relies on, `Instance`, `FindReport`, `CompleteLevel`, `items` and `levelNumber`, keep their signatures. The new field is additive, so nothing that adds the component or reports finds has to change.

@@ -1,10 +1,12 @@
 /*
  * Tracks the hidden objects of one level: each found item is removed from an unfound list, and
- * when the list empties the level is recorded as completed and another level is loaded. It also
+ * when the list empties the level is recorded as completed and another level is loaded, either at
+ * once or after an optional pause set per level in the inspector so the last find can be seen. It also
  * serves the shop's hint feature by highlighting a random item that is neither found nor already
  * highlighted.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,10 +18,17 @@
     [Range(0, 20)]
     public int levelNumber;
 
+    [Space(10)]
+    [Tooltip("Seconds to wait after the last item is found before the level is completed; 0 completes at once.")]
+    [Range(0f, 5f)]
+    public float completionDelay;
+
     List<MiniGameItem> unFound;
     public static MiniGameManager Instance { get; private set; }
 
     bool isInitialiazed;
+    bool isCompletionPending;
+    bool isLevelCompleted;
 
     public void HighlighRandomHandler(object sender, EventArgs args)
     {
@@ -51,9 +60,29 @@
     public void FindReport(MiniGameItem item)
     {
         // Each item reports once, since its collider is disabled on tap; with 3 items the third
-        // report empties the list.
+        // report empties the list. With a completionDelay above zero the level is completed after
+        // that many seconds instead, so the last found item can still be seen.
         unFound.Remove(item);
-        if (unFound.Count < 1)
+        if (unFound.Count < 1 && !isCompletionPending)
+        {
+            if (completionDelay > 0f)
+            {
+                isCompletionPending = true;
+                StartCoroutine(CompleteLevelAfterDelay());
+            }
+            else
+            {
+                CompleteLevel();
+            }
+        }
+    }
+
+    IEnumerator CompleteLevelAfterDelay()
+    {
+        yield return new WaitForSeconds(completionDelay);
+        isCompletionPending = false;
+        // The level may already have been completed by hand during the pause.
+        if (!isLevelCompleted)
         {
             CompleteLevel();
         }
@@ -63,6 +92,7 @@
     [ContextMenu("CompleteLevel")]
     public void CompleteLevel()
     {
+        isLevelCompleted = true;
         LevelLoader.Instance.LoadLevel(0, 8);
         LevelRecorder.Instance.SetNewComletedLevel(levelNumber);
     }
@@ -86,6 +116,15 @@
         isInitialiazed = true;
     }
 
+    void OnEnable()
+    {
+        // A pending completion's coroutine stops when the object is disabled; resume the wait.
+        if (isCompletionPending && !isLevelCompleted)
+        {
+            StartCoroutine(CompleteLevelAfterDelay());
+        }
+    }
+
     void Start()
     {
     }
